Reconciling a host's resource pools decides what to keep by name alone but saves each supplied pool under whatever ID it arrives with. A known pool with a fresh ID can end up as a second row beside the old one, and a renamed pool loses its stored row. Reconciling should recognise a pool by its ID, its unique ID or its name, in that order, and keep its stored identity, with the supplied object showing that ID afterwards. Stored pools with no counterpart, including leftover duplicates, should go; unnamed ones should survive if otherwise recognised.

The reconcile step has two halves that disagree about what makes a pool the same pool. The delete half builds a dictionary keyed on Name and keeps any stored pool whose name is in it. The save half passes every supplied pool to Update exactly as it came, with its own ID. Nothing connects the stored pool that was kept to the supplied pool that justified keeping it.

The existing comment on the save loop already admits the result: a pool that matches by name but carries a different ID may save as a separate row while the old one stays. Whether it really becomes a second row depends on the stored procedure behind Update, which probably keys on the ID, and that still has to be checked. Either way, this method should not leave the question open when it holds both records in memory.

Take a stored pool named "Prod" with unique ID "pool-1" and ID A, and a supplied pool with the same name and unique ID but ID B. Today the dictionary contains "Prod", so A is not deleted, and Update then receives a pool with ID B. The likely outcome is rows A and B for one real pool. On the next run both stored rows are named "Prod", both pass the ContainsKey test, and neither is ever cleaned up.

A rename goes wrong in the other direction. If the supplied pool is now called "Production", still with unique ID "pool-1" and ID B, the name is missing from the dictionary, so A is deleted and B is saved. The pool is the same one, yet its stored identity is gone, and anything that refers to A is left behind. Even a supplied pool that already carries ID A has its row deleted first and then saved again.

The fix I want is to pair supplied pools with stored ones before anything is written, and to let a paired pool take over the stored ID. Saving then addresses the row that was kept, and the delete pass asks whether a stored ID was claimed rather than whether a name turns up. Both halves then rest on the same decision.

There are three signs of identity, and they are not equally strong. An equal ID is conclusive, because the caller has already resolved the pool. An equal unique ID is next, since it survives a rename; that it is stable for a pool on a given host is my inference from its name, and it deserves a check. The name comes last, and I keep it because it is the only rule today and still covers pools whose unique ID is absent or has changed.

The order has to hold across the whole list, not just within one pool. Suppose stored A is "Web" with "pool-1" and stored B is "Db" with "pool-2", and the two names have been swapped on the host. If I tried all three rules on one pool before moving to the next, a supplied pool without a usable unique ID could take by name a row that a later pool identifies exactly. Running each rule over every remaining pool before the weaker one starts avoids that. With the swapped names, both pools pair on unique ID and the name rule never sees them.

Each stored pool may be claimed only once. Two supplied pools can legitimately share a name, and if both took the same stored ID, the second save would overwrite the first. With a set of claimed IDs, two supplied pools named "Dev" against one stored "Dev" give one update under the stored ID and one save under the second pool's own ID. Today's dictionary lets the last duplicate win, but that only affects the lookup, since every pool is saved anyway.

The same rule clears up earlier leftovers. If two stored rows are called "Dev" and a single supplied "Dev" arrives with nothing stronger to go on, the first stored one in list order is claimed and the other is deleted, where today both stay. That is a visible change, and I think it is the right one: after reconciling, the host should not hold more pools than were supplied. It also means the choice between identical leftovers follows the order in which they are read, which is arbitrary but harmless.

Missing values need care. Two pools that both lack a unique ID are not the same pool, so the text comparison must reject null and empty values. The comparison stays ordinal, which matches how a default string dictionary compares keys today, so "prod" and "Prod" remain different names. A stored pool without a name is always deleted at present; from now on it survives if its ID or unique ID is recognised, and otherwise it still goes.

A null list keeps its present meaning: no pool is claimed, so every stored pool is deleted and nothing is saved. An empty list gives the same result. Deletes still run before saves, and the stored pools are still read first, so the comment on that read remains accurate.

One alternative is to swap the dictionary values around and look up the stored pool by name while saving. That would cure the "Prod" case with few lines, but it would still treat a rename as a delete and an insert, and duplicate names would need separate handling. Another is to change the stored procedure so that it matches on name or unique ID, but that moves the decision away from the delete pass, which needs the same answer, and touches a shared procedure for one caller's sake.

The side effect a caller will notice is that the supplied objects may have a different ID when the method returns. I want that, because the ID then points at the row that exists. A caller that copies a pool's ID into some other record before reconciling would hold the old value, so the order of work in such callers has to be checked. The method summary should state the behaviour plainly, since nothing in the signature suggests it.

Tests should pin down the "Prod" case, expecting one stored row with ID A and a supplied object that reports A afterwards, and the rename, expecting row A to survive under the new name. I would add the swapped names, two supplied pools sharing a name against one stored pool, two stored duplicates against one supplied pool, and an unnamed stored pool recognised by unique ID. A null list should still empty the host. Two pools with blank unique IDs and different names must never pair on the blank value.

@@ -99,6 +99,94 @@
         }
 
         /// <summary>
+        /// Pairs the supplied pools with the stored pools of a host. A supplied pool that finds its
+        /// stored pool takes over the stored ID, so that saving it addresses the stored row.
+        /// </summary>
+        /// <param name="existingResourcePools">The existingResourcePools<see cref="List{ResourcePool}"/></param>
+        /// <param name="resourcePools">The resourcePools<see cref="List{ResourcePool}"/></param>
+        /// <returns>The IDs of the stored pools that found a counterpart</returns>
+        private static HashSet<Guid> MatchStoredPools(
+            List<ResourcePool> existingResourcePools,
+            List<ResourcePool> resourcePools)
+        {
+            var claimedIDs = new HashSet<Guid>();
+
+            if (resourcePools == null)
+            {
+                return claimedIDs;
+            }
+
+            // Each rule runs over all remaining pools before the next, weaker one starts, so a name
+            // match never takes a stored pool that another supplied pool identifies exactly.
+            var unmatched = ClaimStoredPools(
+                existingResourcePools,
+                resourcePools,
+                claimedIDs,
+                (stored, supplied) => stored.ID == supplied.ID);
+
+            unmatched = ClaimStoredPools(
+                existingResourcePools,
+                unmatched,
+                claimedIDs,
+                (stored, supplied) => IsSameIdentifier(stored.UniqueID, supplied.UniqueID));
+
+            ClaimStoredPools(
+                existingResourcePools,
+                unmatched,
+                claimedIDs,
+                (stored, supplied) => IsSameIdentifier(stored.Name, supplied.Name));
+
+            return claimedIDs;
+        }
+
+        /// <summary>
+        /// Applies one matching rule. Every stored pool can be claimed only once.
+        /// </summary>
+        /// <param name="existingResourcePools">The existingResourcePools<see cref="List{ResourcePool}"/></param>
+        /// <param name="resourcePools">The resourcePools<see cref="List{ResourcePool}"/></param>
+        /// <param name="claimedIDs">The claimedIDs<see cref="HashSet{Guid}"/>, extended by each match</param>
+        /// <param name="isSamePool">The rule, given the stored pool and the supplied pool</param>
+        /// <returns>The supplied pools that are still without a stored pool</returns>
+        private static List<ResourcePool> ClaimStoredPools(
+            List<ResourcePool> existingResourcePools,
+            List<ResourcePool> resourcePools,
+            HashSet<Guid> claimedIDs,
+            Func<ResourcePool, ResourcePool, bool> isSamePool)
+        {
+            var unmatched = new List<ResourcePool>();
+
+            foreach (var r in resourcePools)
+            {
+                var stored = existingResourcePools.Find(
+                    e => !claimedIDs.Contains(e.ID) && isSamePool(e, r));
+
+                if (stored == null)
+                {
+                    unmatched.Add(r);
+                }
+                else
+                {
+                    claimedIDs.Add(stored.ID);
+                    r.ID = stored.ID;
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Compares two identifying texts. Missing values never count as the same.
+        /// </summary>
+        /// <param name="stored">The stored<see cref="string"/></param>
+        /// <param name="supplied">The supplied<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsSameIdentifier(string stored, string supplied)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, supplied, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Method to lookup Resource Pools by Host.
         /// </summary>
         /// <param name="hostID">The hostID<see cref="Guid"/></param>
@@ -113,7 +201,9 @@
         }
 
         /// <summary>
-        /// This method is used to reconcile the host resource pools.
+        /// This method is used to reconcile the host resource pools. Pools are matched by ID, then
+        /// by unique ID, then by name. A supplied pool that matches a stored one has its ID set to
+        /// the stored ID; stored pools left without a match are deleted.
         /// </summary>
         /// <param name="hostID">The hostID<see cref="Guid"/></param>
         /// <param name="resourcePools">The resourcePools<see cref="List{ResourcePool}"/></param>
@@ -122,26 +212,13 @@
             // Existing pools are read before anything changes so the delete pass compares against
             // the stored state.
             var existingResourcePools = this.EnumerateByHost(hostID);
-            var newResourcePoolByName = new Dictionary<string, ResourcePool>();
-
-            if (resourcePools != null)
-            {
-                foreach (var r in resourcePools)
-                {
-                    // Pools are matched by name, not ID; unnamed pools are left out of the lookup,
-                    // and with duplicate names the last one wins.
-                    if (!string.IsNullOrEmpty(r.Name))
-                    {
-                        newResourcePoolByName[r.Name] = r;
-                    }
-                }
-            }
+            var claimedIDs = MatchStoredPools(existingResourcePools, resourcePools);
 
             // remove resource pool that no longer exist on the host
             foreach (var r in existingResourcePools)
             {
-                // Existing pools without a name never match and are always deleted.
-                if (string.IsNullOrEmpty(r.Name) || !newResourcePoolByName.ContainsKey(r.Name))
+                // Surplus duplicates of a matched pool are unclaimed as well and go the same way.
+                if (!claimedIDs.Contains(r.ID))
                 {
                     this.Delete(r.ID);
                 }
@@ -152,9 +229,8 @@
             {
                 foreach (var r in resourcePools)
                 {
-                    // Every supplied pool is saved, including unnamed ones skipped in the lookup;
-                    // a pool that matches by name but carries a different ID may save as a
-                    // separate row while the old one is kept.
+                    // Every supplied pool is saved, including unnamed ones; a matched pool carries
+                    // its stored ID by now, an unmatched one keeps the ID it came with.
                     this.Update(r);
                 }
             }
